On the mission selection screen, Escape always jumps to the main menu, even from a mission's level page, so the only way back to the mission list is to leave the screen. Clicks and Escape are also still handled while the loading walk runs. A click can page, buy or start again, and Escape can abandon the load partway. Start also fails when the saved unlocked count is at or past the number of mission pages. Make navigation follow what is on screen: Escape steps back one level, input waits during loading, and start-up never indexes past the pages.

The screen has three distinct situations but tracks none of them explicitly. First, the mission pages are shown inside MissionSelectionContainer. Second, a mission's level page is shown after GameStartButton, when MissionSelectionContainer is switched off and LevelSelectionContainer on. Third, the loading walk runs after ShowLoading sets moved and activates LoadingView. Update treats every frame the same way. Escape unconditionally calls Application.LoadLevel("MainMenuScene"), and the mouse branch raycasts and dispatches on tags whatever the screen is doing.

That causes two concrete problems. On a level page there is no route back to the mission list. Escape takes the player out of the screen entirely, and nothing in the level-page branch offers a return. During loading, a click that lands on any collider is still handled, and Escape still loads the main menu while the soldier is walking. A second PlayLevel click would call ShowLoading again and overwrite Constants.WaveCount. A click that reaches a buy button would spend Currency behind the loading view.

I want one explicit notion of which part of the screen owns input. A small private enum with MissionPages, LevelPage and Loading, held in a field that starts at MissionPages, says this directly. I keep the public moved flag exactly as it is. It still drives the walk, and something outside may read or set it, so I don't fold it into the new state. ShowLoading sets both moved and the new state to Loading.

I considered inferring the state from the containers' activeSelf instead of adding a field. That would work for the level page but not for loading, because LoadingView is just another object and its being active says nothing about whether input should stop. An explicit state also keeps the Escape logic readable. From LevelPage, Escape returns to the mission pages. From MissionPages, it loads the main menu as today. From Loading, it does nothing, so the walk can reach LoadGame. The mouse branch gains a guard so it only runs when the state is not Loading.

Returning to the mission list needs a routine that reverses what GameStartButton does. It switches LevelSelectionContainer off, switches MissionSelectionContainer on, re-shows the mission at MissionIndex and sets the state back to MissionPages. MissionIndex is still the mission the player opened, so they land on the same page they left.

Once a return is possible, the level-page loop becomes a real bug. It runs only from 0 to MissionLevelIndex, so higher pages are left as they were, as its own comment admits. Suppose the player opens mission 3's level page and gets MissionLevels[2]. They press Escape, page back to mission 2 and open it. Under the present loop, MissionLevels[1] is shown and MissionLevels[0] hidden, but MissionLevels[2] stays active, so two level pages are on screen at once. I replace that loop with a routine that walks all of MissionLevels, shows only the selected index, toggles the two containers and sets the state to LevelPage. With the same sequence, only MissionLevels[1] is active.

The same "show one, hide the rest" logic appears for missions in two hand-written loops, one in Back_Button and one in Next_Button. Each has its own bound check before moving MissionIndex. Start uses a third variant that activates Missions[MissionIndex] without touching the others. The return path needs this logic a fourth time, so I pull it into one routine that takes the wanted index. It clamps the index to the Missions range, stores it in MissionIndex and sets each page active only when its index matches. Back and Next then just ask for MissionIndex - 1 and MissionIndex + 1.

Clamping gives the same results the two bound checks give today. Back at index 0 stays at 0. Next at the last index stays there. In both cases only that page is shown. Next keeps its "MissionIndexIs" log, now printed after the clamp. The noisy per-page logs inside its loop disappear, because that loop no longer exists.

Start is where the clamp matters most. Today it sets MissionIndex to the saved unlocked count and indexes Missions with it. The only safeguard is a comment saying Missions needs levelsUnlocked + 1 entries. The scene is built with four mission pages and three lock overlays. A saved count of 4 therefore makes Missions[4] throw. Had it not, the lock loop would go on to MissionLocked[3] and throw there. With the shared routine, Start shows Missions[3], the last page. The lock loop runs up to the smaller of levelsUnlocked and MissionLocked.Length, so it hides overlays 0 to 2 and stops.

For the ordinary case nothing changes. With 2 unlocked, Missions[2] is shown as before, and MissionLocked[0] and [1] are hidden. The one difference is that every other mission page is now explicitly deactivated at start rather than left as it was. The scene already builds those pages inactive, so nothing on screen changes.

Purchase and start rules are untouched. The checks of MissionIndex against levelsUnlocked remain. So do the gun resets below 3 unlocked levels, the training flag writes, the LevelCount and WaveCount assignments, and the tutorial branch. The level-page branch still computes MissionLevelIndex as MissionIndex - 1, stores it in Constants.LevelCount and writes the training flag. The container toggles simply move into the new routine and now run just before the flag write instead of before the logs.

There are some edge cases. Escape on a level page does not undo the PlayerPrefs writes made on entering it. The training flag stays 0, and the level-3 gun reset stays. That matches what would happen if the player started the level and came back. The mission-page routine tolerates an empty Missions array: the clamp yields an index of -1 and the loop simply does not run, although Start would still have nothing to show. The level routine hides every page if it is given an index outside MissionLevels, rather than throwing.

Several comments need mending. The one in Start must no longer claim that Missions needs levelsUnlocked + 1 entries. The one on the level-page loop must no longer say higher pages are left unchanged. The Back and Next comments must describe the shared routine. I also add a sentence to the file header describing how Escape and clicks depend on the screen state.

A test should pin down five behaviours. Escape on a level page shows MissionSelectionContainer and the previous mission again, rather than loading the main menu. Escape and clicks after ShowLoading change nothing until LoadGame runs. A saved unlocked count of 4 opens on the last mission without an exception. Visiting mission 3's level page and then mission 2's leaves exactly one level page active. Back at index 0 and Next at the last index keep a single page visible.

@@ -4,7 +4,9 @@
  * Escape, and handles clicks found by raycasting from the main camera and matched on the hit
  * collider's tag. Back and Next page through Missions, buy buttons spend Currency, and the start
  * and play buttons set Constants for the game scene. ShowLoading sets moved so later frames walk
- * SoldierAnim left until LoadGame switches scenes.
+ * SoldierAnim left until LoadGame switches scenes. Input follows the screen state: Escape leaves
+ * the mission pages for the main menu, returns from a level page to the mission pages, and is
+ * ignored while loading, when clicks are ignored too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 	public Dictionary<int,bool> levelsDictionary = new Dictionary<int, bool>();
 
 	public bool moved;
+
+	/// <summary>
+	/// Which part of the screen takes input: the mission pages, a mission's level page, or the
+	/// loading walk that ends in LoadGame.
+	/// </summary>
+	private enum ScreenState { MissionPages, LevelPage, Loading }
+	private ScreenState screenState = ScreenState.MissionPages;
 	// Use this for initialization
 	void Start () {
 		 
@@ -67,14 +76,15 @@
 		MissionIndex = 0;
 
 		levelsUnlocked =PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-		// The screen opens on the mission whose index equals the unlocked count, so Missions needs
-		// at least levelsUnlocked + 1 entries; with 2 unlocked, Missions[2] is shown.
-		MissionIndex = levelsUnlocked;
-		Missions [MissionIndex].SetActive (true);
+		// The screen opens on the mission whose index equals the unlocked count, capped at the last
+		// mission; with 2 unlocked Missions[2] is shown, and with every mission unlocked the last
+		// one is.
+		ShowMission(levelsUnlocked);
 		Debug.Log ("Levels Unlocked " + levelsUnlocked);
-		// Hides lock overlays below the unlocked count; with 2 unlocked, MissionLocked[0] and [1]
-		// are hidden.
-		for (int i = 0; i<levelsUnlocked; i++) {
+		// Hides lock overlays below the unlocked count, up to the number of overlays; with 2
+		// unlocked, MissionLocked[0] and [1] are hidden.
+		int locksToHide = Mathf.Min(levelsUnlocked, MissionLocked.Length);
+		for (int i = 0; i<locksToHide; i++) {
 						MissionLocked [i].SetActive (false);
 				}
 	
@@ -85,7 +95,13 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MainMenuScene");
+			// Escape steps back one level: from a level page to the mission pages, from the mission
+			// pages to the main menu. While loading it is ignored so the walk can finish.
+			if (screenState == ScreenState.LevelPage) {
+				ShowMissionPages();
+			} else if (screenState == ScreenState.MissionPages) {
+				Application.LoadLevel("MainMenuScene");
+			}
 		}
 
 		if (moved) {
@@ -106,48 +122,24 @@
 		}
 
 
-		if (Input.GetMouseButtonDown (0)) {
+		// Clicks are ignored once loading starts, so nothing behind LoadingView can be bought,
+		// paged or started again during the walk.
+		if (screenState != ScreenState.Loading && Input.GetMouseButtonDown (0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
 
 				Debug.Log(hit.collider.tag);
 
 				if(hit.collider.tag == "Back_Button"){
-					// Index stays at 0 or above; the loop then shows only the mission at
-					// MissionIndex and hides the rest.
-					if(MissionIndex - 1>=0){
-						MissionIndex--;
-					}
-				
-					for (int i = Missions.Length - 1; i >=0; i--) {
-						
-						if(i == MissionIndex){
-							Missions [i].SetActive (true);
-						}
-						else{
-							Missions [i].SetActive (false);
-						}
-					}
+					// Index stays at 0 or above; only the mission at MissionIndex is shown.
+					ShowMission(MissionIndex - 1);
 				}
   
 				if(hit.collider.tag == "Next_Button"){
-					if(MissionIndex +1 <= Missions.Length -1){
-						MissionIndex++;
-						Debug.Log("MissionIndexIs" + MissionIndex);
-					}
-					
-					for (int i = 0; i <= Missions.Length -1; i++) {
-						
-						if(i == MissionIndex){
-							Debug.Log("Missions To set active");
-							Missions [i].SetActive (true);
-						}
-						else{
-							Debug.Log ("Missions are"+Missions[i]);
-							Missions [i].SetActive (false);
-						}
-						Debug.Log("Next Button Pressed");
-					}
+					// Index stays at the last mission or below; only the mission at MissionIndex
+					// is shown.
+					ShowMission(MissionIndex + 1);
+					Debug.Log("MissionIndexIs" + MissionIndex);
 				}
 
 				if (hit.collider.tag == "BuyHKGun") {
@@ -226,27 +218,15 @@
 					
 							Debug.Log ("Levels Unlocked"+levelsUnlocked);
 							Debug.Log("Level Number Selected" + MissionLevelIndex);
-							MissionSelectionContainer.SetActive(false);
-							LevelSelectionContainer.SetActive(true);
-							
 							Debug.Log ("Mission Level Index" + MissionLevelIndex);
 							Debug.Log ("Mission Index dddddddd" + MissionIndex);
 							// Level pages sit one below missions: MissionIndex 2 gives LevelCount
-							// 1, shows MissionLevels[1] and hides MissionLevels[0]; higher pages
-							// are left unchanged.
+							// 1 and shows only MissionLevels[1]; every other level page is hidden.
 							MissionLevelIndex = MissionIndex - 1;
 					
 							Constants.LevelCount = MissionLevelIndex;
 							Debug.Log ("MissionLevelIndexppppppppp "+MissionLevelIndex );
-							for (int i = 0; i <= MissionLevelIndex; i++) {
-						
-								if(i == MissionLevelIndex){
-									MissionLevels [i].SetActive (true);
-								}
-								else{
-									MissionLevels [i].SetActive (false);
-								}
-							}
+							ShowMissionLevels(MissionLevelIndex);
 							PlayerPrefs.SetInt(Constants.PLAYER_PREF_TRAINING,0);
 						}else{
 							LevelLockLayer.SetActive(true);
@@ -285,7 +265,40 @@
 	void ShowLoading(){
 		LoadingView.SetActive (true);
 		moved = true;
+		screenState = ScreenState.Loading;
 		Debug.Log("Move Completed");
+	}
+
+	/// <summary>
+	/// Shows only the mission page at index, clamped to the Missions range, and hides the rest.
+	/// </summary>
+	void ShowMission(int index){
+		MissionIndex = Mathf.Clamp(index, 0, Missions.Length - 1);
+		for (int i = 0; i < Missions.Length; i++) {
+			Missions [i].SetActive (i == MissionIndex);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the mission pages for the level pages and shows only the level page at levelIndex.
+	/// </summary>
+	void ShowMissionLevels(int levelIndex){
+		MissionSelectionContainer.SetActive(false);
+		LevelSelectionContainer.SetActive(true);
+		for (int i = 0; i < MissionLevels.Length; i++) {
+			MissionLevels [i].SetActive (i == levelIndex);
+		}
+		screenState = ScreenState.LevelPage;
+	}
+
+	/// <summary>
+	/// Returns from a level page to the mission pages, on the mission that was opened.
+	/// </summary>
+	void ShowMissionPages(){
+		LevelSelectionContainer.SetActive(false);
+		MissionSelectionContainer.SetActive(true);
+		ShowMission(MissionIndex);
+		screenState = ScreenState.MissionPages;
 	}
 
 	void startLoadingAnimation(){
